The service tests repeat the same setup. Whenever a test needs an account, auth or library service it spells out the whole constructor call, though usually only the fake server, the storage or the auth service differs. The path-dependent server answers and the hand-escaped error JSON are repeated too. The few values that matter to a case are hard to spot, and a constructor change means touching many tests. Each of these tests should state only what is particular to it, with the common setup kept in one place. Requests, answers and assertions must stay exactly as they are.

The tests I am looking at do two things before they exercise anything: they describe how the fake server answers, and they assemble a service around it. The second part is nearly pure repetition. AccountService is constructed twice with eight arguments each time, and the only one that differs is the storage. AuthService is constructed three times with seven arguments, and again only the storage differs. LibraryService is constructed three times, and there only the auth service at the end changes.

The cost is mostly in reading. In the pending-holds test, what matters is that the service shares the storage the test has just filled. Today that fact is one word, storage, in the middle of a long line that otherwise matches the line in the e-title test. The same goes for authStorage in the sign-in test. There is a maintenance cost as well: one extra constructor parameter on AuthService means three identical corrections, and LibraryService behaves the same way.

I want one creation method per repeated service, taking the fake client and the one collaborator that varies. CreateAccountService and CreateAuthService accept an optional storage and make a new one when none is given, which is what the tests without a storage of their own do inline now. CreateLibraryService accepts an optional auth service. Its default is null because one of the present constructions passes null there, while the other two pass a real AuthService. With a call like CreateAuthService(http, authStorage), the argument that counts is the one on show.

An alternative is to build the services once as fields. That does not fit, because every service needs the fake client and each test sets up its own client with its own answers. Resolving them from the container would work in principle, but it would mean registering repositories, storages and the client for each test, which is more setup than it removes. Plain methods on the test class can use _logger, _settings and _mapper directly and need nothing else.

The fake server has a repeated shape too. Three tests pass a lambda that checks whether the request path ends with some text and picks one of two answers. AnswerByPath takes that ending and the two answers and holds the check once. I keep the same EndsWith call on AbsolutePath, so matching does not shift. A request for a path ending in patron/etitles still gets the 500 in the e-title test, and one ending in patron/holds falls through to the 200 with the record 1003, exactly as the conditional decides today.

There is one subtle difference in how the answers are made. At present the tuple is created inside the lambda on each request; with AnswerByPath both tuples are created up front and handed back each time. Since they are value tuples of a status and a string, no test can tell the two apart. In the library test the second answer is simply the status and body that the theory passes in, and those do not change while the test runs.

The last repeated piece is the error body. The e-title test, the library test and the refused-token test each write out an object with error and error_description in escaped quotes. ErrorBody builds that string from the two values. For invalid_grant and expired it yields {"error":"invalid_grant","error_description":"expired"}, the same characters as the present literal, with no spaces and the same key order. The doubled braces in the interpolated string are the thing to get right, since they stand for the single outer braces. It does no escaping of its own, which is fine for the short plain words used here.

I don't want ErrorBody to reach into inline theory data. Attribute arguments have to be compile-time constants, so a method call cannot stand there, and a theory about the shapes of bodies reads better with the raw text in view anyway. Likewise I leave a service that is built in only one test alone; a creation method with a single caller would only hide its arguments.

Sharing of objects is the main way a refactor like this could go wrong. The pending-holds test has to hand over its own storage, otherwise the service would hold a different AccountStorage instance from the one the test fills. It passes storage explicitly, so the instance stays the same. In the refused-token test the library service must receive the same AuthService the test has already used, so that test passes service on and does not let a second one be made. The library test needs no name for its auth service, because only the library service uses it, so the two creation calls can be nested.

The order of construction moves slightly in places, for instance a storage created inside a method and not in the argument list of the test, but each collaborator is still made once per service and before the service's constructor runs. FakeMessageRetriever and Online remain fresh for every service. I keep them that way and do not promote them to fields, so that no state can pass between two services in one test.

On types, the optional parameters are the concrete AccountStorage, AuthStorage and AuthService, because those are the types the tests already pass. A null auth service now arrives as a typed null and not a bare literal, and it binds to the same constructor parameter that accepts an AuthService in the other two cases. The answers are plain tuples of HttpStatusCode and string, the form the present lambdas already return to FakeHttpClient.

No new case is called for, since the behaviour under test does not move and every assertion stays as written. The existing checks are the safeguard: the refused-token test still counts exactly two requests to the versions path, which would notice a wrongly wired auth service, and the e-title test still expects no error together with record 1003, which would notice swapped answers in AnswerByPath. Running the whole class before and after is the right confirmation, with the pending-holds and sign-in tests the ones to watch for storage sharing.

@@ -51,15 +51,52 @@
             DependencyContainer.Container = builder.Build();
         }
 
+        /// <summary>
+        /// A fake server that gives one answer to every path with the given ending, and another to
+        /// all other paths.
+        /// </summary>
+        static FakeHttpClient AnswerByPath(string pathEnd, (HttpStatusCode, string) answer, (HttpStatusCode, string) otherwise) =>
+            new FakeHttpClient(request => request.RequestUri.AbsolutePath.EndsWith(pathEnd) ? answer : otherwise);
+
+        /// <summary>
+        /// The JSON of a single error. The values are not escaped.
+        /// </summary>
+        static string ErrorBody(string error, string description) =>
+            $"{{\"error\":\"{error}\",\"error_description\":\"{description}\"}}";
+
+        /// <summary>
+        /// An account service on the fake server. Pass a storage when the test fills or reads it
+        /// itself.
+        /// </summary>
+        AccountService CreateAccountService(FakeHttpClient http, AccountStorage storage = null) =>
+            new AccountService(_logger, new AccountHttpRepository(http), storage ?? new AccountStorage(_logger), _settings,
+                new FakeMessageRetriever(), new Online(), _mapper, null);
+
+        /// <summary>
+        /// An auth service on the fake server. Pass a storage when the test reads the kept sign-in
+        /// itself.
+        /// </summary>
+        AuthService CreateAuthService(FakeHttpClient http, AuthStorage storage = null) =>
+            new AuthService(_logger, new AuthHttpRepository(http, null), storage ?? new AuthStorage(_logger),
+                new FakeMessageRetriever(), new Online(), _mapper, _settings);
+
+        /// <summary>
+        /// A library service on the fake server. Pass an auth service when the call under test
+        /// needs a token.
+        /// </summary>
+        LibraryService CreateLibraryService(FakeHttpClient http, AuthService auth = null) =>
+            new LibraryService(_logger, new LibraryHttpRepository(http, null, _logger), new LibraryStorage(_logger),
+                new FakeMessageRetriever(), new Online(), _mapper, auth);
+
         [Fact]
         public async Task PendingHolds_StayUntilTheServerListsTheirRecord()
         {
             // Holds requests get two server holds, one on item i500 whose ParentRecord is 1001 and
             // one on record 3003. Every other request gets an empty vendor list.
-            var http = new FakeHttpClient(request => request.RequestUri.AbsolutePath.EndsWith("patron/holds")
-                ? (HttpStatusCode.OK, "[{\"Id\":1,\"Record\":\"i500\",\"ParentRecord\":\"1001\",\"PlacedDate\":\"2025-01-02\",\"Status\":{\"Code\":\"0\"}}," +
-                                      "{\"Id\":2,\"Record\":\"3003\",\"PlacedDate\":\"2025-01-05\",\"Status\":{\"Code\":\"b\"}}]")
-                : (HttpStatusCode.OK, "{\"Evendors\":[]}"));
+            var http = AnswerByPath("patron/holds",
+                (HttpStatusCode.OK, "[{\"Id\":1,\"Record\":\"i500\",\"ParentRecord\":\"1001\",\"PlacedDate\":\"2025-01-02\",\"Status\":{\"Code\":\"0\"}}," +
+                                    "{\"Id\":2,\"Record\":\"3003\",\"PlacedDate\":\"2025-01-05\",\"Status\":{\"Code\":\"b\"}}]"),
+                (HttpStatusCode.OK, "{\"Evendors\":[]}"));
             var storage = new AccountStorage(_logger);
             // Two pending holds are stored first: 1001 matches the first server hold's
             // ParentRecord, and 2002 matches nothing.
@@ -68,7 +105,7 @@
                 new EphemeralHold { RecordNumber = "1001", CreatedDate = DateTime.Now, Location = new Location { Code = "m" } },
                 new EphemeralHold { RecordNumber = "2002", CreatedDate = DateTime.Now, Location = new Location { Code = "m" } }
             });
-            var service = new AccountService(_logger, new AccountHttpRepository(http), storage, _settings, new FakeMessageRetriever(), new Online(), _mapper, null);
+            var service = CreateAccountService(http, storage);
 
             // Both cache flags are off, so the data comes from the fake server before the pending
             // list is merged in.
@@ -90,10 +127,10 @@
         {
             // Only the e-title endpoint fails, with a 500; every other call returns one physical
             // item on record 1003, which serves as both the checkout list and the hold list.
-            var http = new FakeHttpClient(request => request.RequestUri.AbsolutePath.EndsWith("patron/etitles")
-                ? (HttpStatusCode.InternalServerError, "{\"error\":\"server_error\",\"error_description\":\"down\"}")
-                : (HttpStatusCode.OK, "[{\"Id\":1,\"Record\":\"1003\",\"PlacedDate\":\"2025-01-02\",\"Status\":{\"Code\":\"0\"}}]"));
-            var service = new AccountService(_logger, new AccountHttpRepository(http), new AccountStorage(_logger), _settings, new FakeMessageRetriever(), new Online(), _mapper, null);
+            var http = AnswerByPath("patron/etitles",
+                (HttpStatusCode.InternalServerError, ErrorBody("server_error", "down")),
+                (HttpStatusCode.OK, "[{\"Id\":1,\"Record\":\"1003\",\"PlacedDate\":\"2025-01-02\",\"Status\":{\"Code\":\"0\"}}]"));
+            var service = CreateAccountService(http);
 
             var checkouts = await service.GetCheckouts(false, false);
             var holds = await service.GetHolds(false, false);
@@ -114,12 +151,10 @@
             // Token requests are refused with a 400, so a 401 from the library call cannot be
             // cured by refreshing. The other case answers 200 with HTML, which cannot be read as a
             // library.
-            var http = new FakeHttpClient(request => request.RequestUri.AbsolutePath.EndsWith("/token")
-                ? (HttpStatusCode.BadRequest, "{\"error\":\"invalid_grant\",\"error_description\":\"expired\"}")
-                : (status, body));
-            var auth = new AuthService(_logger, new AuthHttpRepository(http, null), new AuthStorage(_logger), new FakeMessageRetriever(), new Online(), _mapper, _settings);
-            var service = new LibraryService(_logger, new LibraryHttpRepository(http, null, _logger), new LibraryStorage(_logger),
-                new FakeMessageRetriever(), new Online(), _mapper, auth);
+            var http = AnswerByPath("/token",
+                (HttpStatusCode.BadRequest, ErrorBody("invalid_grant", "expired")),
+                (status, body));
+            var service = CreateLibraryService(http, CreateAuthService(http));
 
             var result = await service.GetLibrary(4, false);
 
@@ -160,8 +195,7 @@
             // one blank error. Text that is not JSON gives the repository's fixed parse message
             // with an empty code.
             var http = new FakeHttpClient(request => (HttpStatusCode.InternalServerError, body));
-            var service = new LibraryService(_logger, new LibraryHttpRepository(http, null, _logger), new LibraryStorage(_logger),
-                new FakeMessageRetriever(), new Online(), _mapper, null);
+            var service = CreateLibraryService(http);
 
             var result = await service.GetLibraries();
 
@@ -191,8 +225,8 @@
             // With no refresh token, the settings read as signed out.
             _settings.RefreshToken = null;
             // Every request, including any token request, gets a 401.
-            var http = new FakeHttpClient(request => (HttpStatusCode.Unauthorized, "{\"error\":\"invalid_token\",\"error_description\":\"refused\"}"));
-            var service = new AuthService(_logger, new AuthHttpRepository(http, null), new AuthStorage(_logger), new FakeMessageRetriever(), new Online(), _mapper, _settings);
+            var http = new FakeHttpClient(request => (HttpStatusCode.Unauthorized, ErrorBody("invalid_token", "refused")));
+            var service = CreateAuthService(http);
 
             var result = await service.GetActualVersion("1.0");
 
@@ -201,8 +235,7 @@
             // two requests before the error.
             Assert.Equal(2, http.Requests.Count(r => r.EndsWith("/versions")));
 
-            var libraries = new LibraryService(_logger, new LibraryHttpRepository(http, null, _logger), new LibraryStorage(_logger),
-                new FakeMessageRetriever(), new Online(), _mapper, service);
+            var libraries = CreateLibraryService(http, service);
             // LibraryService, built on this AuthService, follows the same one-retry pattern for
             // library 4.
             Assert.True((await libraries.GetLibrary(4, false)).HasError);
@@ -220,7 +253,7 @@
                 return (HttpStatusCode.OK, "{\"access_token\":\"a1\",\"token_type\":\"bearer\",\"expires_in\":600,\"refresh_token\":\"r1\"}");
             });
             var authStorage = new AuthStorage(_logger);
-            var service = new AuthService(_logger, new AuthHttpRepository(http, null), authStorage, new FakeMessageRetriever(), new Online(), _mapper, _settings);
+            var service = CreateAuthService(http, authStorage);
 
             var result = await service.GetAccessTokenForPatron("21234", "1234", 3, false);
 
